Moving a plug that is already connected from one socket to another is awkward and can go wrong. Connecting to a new socket is refused while the plug is still attached. So callers have to disconnect first and then connect. If the new socket turns out to be busy, locked or keyed differently, the plug is left hanging with no connection at all. We need a single operation that moves a connected plug to another socket. It should check everything it can before letting go of the current socket. When the move cannot happen, the plug should stay where it was.

Right now `Connect` does all of its checks inline. It returns false for a null socket. It refuses when either end is already connected or either end does not allow connecting. It then compares keys: the socket's single `ConnectionKey` is matched against either the plug's `ConnectionKeys` list, when that list is non-empty, or else against the plug's own `ConnectionKey`. Only after all of that does it touch the `ParentConstraint`. `Disconnect` removes the first constraint source whose transform equals `ConstraintTransform` and clears both `IsConnected` flags. It fires both `OnDisconnected` callbacks and returns false once it has actually disconnected.

The gap is that nothing supports moving a plug. Because `Connect` requires `!plugPoint.IsConnected`, a plug sitting in socket A cannot be connected to socket B directly. The caller has to call `Disconnect` and then `Connect`. That order is the problem. `Disconnect` runs unconditionally against the current socket, and only afterwards does `Connect` find out whether B is free, whether B allows connecting, and whether the keys match. If any of those fail, the plug has already been pulled out of A. The disconnect callbacks have fired, and the caller is left to notice the false return and put things back by hand.

Here is a concrete case. Take a plug with `ConnectionKey` "power" and an empty key list, connected to socket A. Socket B also has key "power" but `CanConnect` is false. Today the caller's two-step sequence ends with the plug's `IsConnected` false, A's `IsConnected` false, the constraint source for A removed, and `Connect(plug, B, …)` returning false. With the new operation, the compatibility check against B fails before anything is changed. The call returns false, and the plug is still on A with its source and both flags untouched. No callbacks fire.

A second case is a plug whose `ConnectionKeys` holds "a" and "b", being moved to a free socket whose key is "c". Today the same two-step sequence leaves the plug detached. With the new operation the key check fails first, so nothing moves.

To check up front, I need the same rules `Connect` uses, but without the condition that the plug itself is free, because during a move it is not. The natural way is to lift the socket-null test, the busy and allowed flags, and the key comparison out of `Connect` into a private helper that ignores the plug's own `IsConnected`. `Connect` then refuses when the helper says no or the plug is connected. The move operation uses the helper directly. This keeps one definition of compatibility instead of copying the key logic. Copying it would be the easy way to let the two drift apart, for instance if the key list rules ever change.

The guard in `Connect` stays equivalent. The old condition failed when the socket was null, the socket was connected, the plug was connected, the socket could not connect, or the plug could not connect. The new pair of checks fails in exactly those cases. I keep the helper's socket null test first and evaluate the plug's `IsConnected` after the helper, so a null socket is still rejected before the plug is dereferenced. The comment describing the key list rule moves into the helper with the code it describes, while the "both ends must be free" comment stays above the new guard in `Connect`.

I considered loosening `Connect` itself so it silently disconnects a connected plug first. That would change what every existing caller gets. A call that returns false today for a busy plug would start tearing down connections and firing `OnDisconnected`. A separate public method keeps `Connect` and `Disconnect` behaving exactly as they do now, and makes the move an explicit choice.

The move method has a few branches. If the plug is not connected, there is nothing to preserve, so it simply forwards to `Connect`. If the plug is already connected to the requested socket, it returns true without doing anything. This check has to come before the compatibility check, because that socket is connected and would otherwise be rejected as busy. Next it refuses when the plug's `CanDisconnect` is false or the target is not compatible. Otherwise it remembers the current socket, calls `Disconnect`, and then calls `Connect` on the target.

Reading the previous socket relies on `Disconnect` leaving `ConnectedPoint` set, which its comment already states. I extend that comment to say the move depends on it, so nobody "tidies" it away later. The cast to `LocalSocket` is probably safe because `Connect` assigns a `LocalSocket` to that field. I still use `as` with a null check rather than a hard cast, so an unexpected value only skips the restore instead of throwing.

Handlers are the remaining risk. `OnDisconnected` runs in the middle of the move, and a handler could connect something else into the target socket or reconnect the plug. In that case the final `Connect` fails even though the up-front check passed. I try to reconnect the plug to its previous socket so the plug is not left stranded, and I still return false. That restore can itself fail if a handler took the old socket. Then the plug ends up disconnected, which is no worse than today's two-step sequence. I also return the false result rather than throwing, to match the file's style of boolean outcomes.

Callers will notice some behaviour in the callbacks. A successful move fires `OnDisconnected` on the plug and the old socket, then `OnConnected` on the plug and the new socket. Every callback receives the same `isSilent` and `key` passed to the move. A rolled-back move additionally fires `OnConnected` for the old socket again. A move refused up front fires nothing. These differences are worth stating plainly in the doc of the method through its comments.

I also note that the constraint side behaves well during a move. `Disconnect` removes the old source, and `Connect` either reuses an existing source for the new socket or adds one, then applies the anchor offset scaled by `lossyScale` as before. `ConstraintTransform` is updated by `Connect` at the end, so a later `Disconnect` removes the right source.

Tests should pin down several cases. A move between two compatible free sockets should leave the plug on the target, with the old socket's `IsConnected` false and exactly one constraint source pointing at the target. A move to a socket with `CanConnect` false, to a busy socket, to a null socket, or to a key that is not in the plug's list should each return false with the plug, the old socket and the constraint sources unchanged, and no callbacks fired. A move to the current socket should return true with no callbacks. A plug with `CanDisconnect` false should be refused. An unconnected plug should behave exactly like `Connect`. Finally, an `OnDisconnected` handler that occupies the target should result in a false return and the plug restored to its original socket.

@@ -8,32 +8,10 @@
     {
         public static bool Connect(LocalPlug plugPoint, LocalSocket socketPoint, bool isSilent, string key)
         {
-            if (socketPoint == null)
+            // Both ends must be free, and each must allow connecting, before anything is changed.
+            if (!IsCompatible(plugPoint, socketPoint) || plugPoint.IsConnected)
             {
                 return false;
-            }
-
-            // Both ends must be free, and each must allow connecting, before anything is changed.
-            if (!(!socketPoint.IsConnected && !plugPoint.IsConnected && socketPoint.CanConnect) || !plugPoint.CanConnect)
-            {
-                return false;
-            }
-
-            // A non-empty key list on the plug replaces its single key: the socket's key only has
-            // to appear in the list.
-            if (plugPoint.ConnectionKeys.Any())
-            {
-                if (!plugPoint.ConnectionKeys.Contains(socketPoint.ConnectionKey))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (plugPoint.ConnectionKey != socketPoint.ConnectionKey)
-                {
-                    return false;
-                }
             }
 
             var isSourceFoundIndex = default(int?);
@@ -109,12 +87,69 @@
                 break;
             }
 
-            // ConnectedPoint references stay set. Only the flags are cleared.
+            // ConnectedPoint references stay set. Only the flags are cleared. Reconnect reads the
+            // previous socket from it to restore a failed move.
             localPlug.IsConnected = false;
             localPlug.ConnectedPoint.IsConnected = false;
             localPlug.OnDisconnected?.Invoke(localPlug.ConnectedPoint, isSilent, key);
             localPlug.ConnectedPoint.OnDisconnected?.Invoke(localPlug, isSilent, key);
             return false;
         }
+
+        public static bool Reconnect(LocalPlug plugPoint, LocalSocket socketPoint, bool isSilent, string key)
+        {
+            // A free plug has no connection to preserve.
+            if (!plugPoint.IsConnected)
+            {
+                return Connect(plugPoint, socketPoint, isSilent, key);
+            }
+
+            // Already attached to the requested socket: nothing to move and no callbacks.
+            if (ReferenceEquals(plugPoint.ConnectedPoint, socketPoint))
+            {
+                return true;
+            }
+
+            // Everything is checked before the plug is released, so a refused move leaves the
+            // current connection and its constraint source untouched.
+            if (!plugPoint.CanDisconnect || !IsCompatible(plugPoint, socketPoint))
+            {
+                return false;
+            }
+
+            var previousSocket = plugPoint.ConnectedPoint as LocalSocket;
+            Disconnect(plugPoint, isSilent, key);
+            if (Connect(plugPoint, socketPoint, isSilent, key))
+            {
+                return true;
+            }
+
+            // A disconnect handler may have taken the target; put the plug back where it was.
+            if (previousSocket != null)
+            {
+                Connect(plugPoint, previousSocket, isSilent, key);
+            }
+
+            return false;
+        }
+
+        // Tells whether the plug may be attached to the socket, leaving aside whether the plug
+        // itself is currently connected.
+        private static bool IsCompatible(LocalPlug plugPoint, LocalSocket socketPoint)
+        {
+            if (socketPoint == null || socketPoint.IsConnected || !socketPoint.CanConnect || !plugPoint.CanConnect)
+            {
+                return false;
+            }
+
+            // A non-empty key list on the plug replaces its single key: the socket's key only has
+            // to appear in the list.
+            if (plugPoint.ConnectionKeys.Any())
+            {
+                return plugPoint.ConnectionKeys.Contains(socketPoint.ConnectionKey);
+            }
+
+            return plugPoint.ConnectionKey == socketPoint.ConnectionKey;
+        }
     }
 }
